The merchant balance operation states one rejection rule in two identical branches, and wraps the parent-scoped total in an emptiness check that makes no difference to the result. Make both read as the single decision they are, so they cannot drift apart, with results and errors unchanged.

ValidateRequest loads the merchant and then tests two things in turn: whether it is null, and whether its BankId differs from the one in the request. Both branches throw the same SOLRANEXBusinessException with MwServerConstants.InvalidRequest, and the comment above says this sameness is intended. Keeping two copies of the throw means someone could later alter one and silently break that intent. A single condition joined with || says it once. The null test has to come first, because short-circuiting is what keeps merchant.BankId from being read on a missing merchant.

In Execute, balance starts at 0 and is only overwritten in the ParentId branch when the list is non-null and Any() is true. The Any() part is redundant, since Sum over an empty list already gives 0. The initial 0 is also only meaningful for that one branch, because the other branch always assigns. I prefer to leave balance unassigned at its declaration and let each branch set it, so the compiler insists on a value from both and the zero case sits beside the sum it belongs to.

The null test on the list has to stay, because Sum on a null list throws. Dropping it would mean relying on the helper never returning null, which I would have to check first. I also leave the single-record branch and its cast alone; callers that send no ParentId go through it and should notice nothing.

With ParentId set and records of 150 and 250, the present lines give 400 and so do the new ones. An empty list gives 0 today because the assignment is skipped, and 0 afterwards because the sum is 0. A null list gives 0 both ways. Tests should pin those three cases, plus InvalidRequest for an unknown merchant and for a merchant whose BankId is 2 when the request carries 1.

@@ -45,12 +45,7 @@
                  // InvalidRequest error, so the caller cannot tell an unknown merchant from a
                  // merchant of another bank.
                  merchant = MerchantDBHelper.GetMerchant(requestParameter.MerchantRefId, false);
-                if (merchant == null)
-                {
-                    throw new SOLRANEXBusinessException(MwServerConstants.InvalidRequest);
-                }
-
-                if (merchant.BankId != requestParameter.BankId)
+                if (merchant == null || merchant.BankId != requestParameter.BankId)
                 {
                     throw new SOLRANEXBusinessException(MwServerConstants.InvalidRequest);
                 }
@@ -61,18 +56,15 @@
         {
 
             int decimalFraction = CurrencyManagement.GetDecimalFraction(Convert.ToInt32(SysConfigurationManager.GetDefaultCurrency(requestParameter.BankId).ParamValue));
-            // Stays 0 when ParentId is set but no balance records come back.
-            long balance = 0;
+            long balance;
 
             if (requestParameter.ParentId.HasValue)
             {
                 List<AMSBalance> balances = AMSBalanceDBHelper.GetMerchantAMSBalance(requestParameter.MerchantRefId, requestParameter.ParentId);
 
-                if (balances != null && balances.Any())
-                {
-                    // For example, records of 150 and 250 give a balance of 400.
-                    balance = balances.Sum(x => x.Balance);
-                }
+                // For example, records of 150 and 250 give a balance of 400.
+                // The balance is 0 when no balance records come back.
+                balance = balances == null ? 0 : balances.Sum(x => x.Balance);
             }
             else
             {
